The count combo tests check the two save refusals by their code alone. Nothing shows that a refused save leaves the tables untouched. The repeated-name case also sends a combo with no goods, so it breaks both rules at once, and it runs only after the first combo is switched off. The tests should cover a repeated name on an otherwise complete combo while the first is still on, and missing goods on a combo that is otherwise filled in. They should also check how many combos and lines are stored after refusals. Every existing check must stay.

The end of the present test makes two refused calls and looks only at the returned code. The first sends ComboCode TC7002 with the name 洗车10次卡 and expects 220501. The second sends TC7003 with 洗车5次卡 and expects 009905. Both are useful, but a code is only the answer the caller gets. An action that writes the combo row first and then finds that its goods are missing can return 009905 and still leave a row behind. These assertions would pass in that case.

The repeated-name call has a second weakness. Its body holds just a code and a name, with no ComboDetail, so it breaks the goods rule as well as the name rule. It gets 220501 presumably because the name is looked at first. That is worth keeping as a statement about order, but it does not show that a combo with nothing else wrong is refused for its name. The surrounding comment also says the first combo is already off at that point, so the ordinary situation, a name held by a combo still in use, is not tried.

I want the old sequence to stay as it is and a second test to stand beside it. Replacing the short bodies with full ones would lose the case where both rules are broken and the name wins. Putting everything into the first test would also be awkward, because by the time it reaches the refusals its combo is switched off, and switching it on again only to prepare another check would muddle what the test is about. A fresh test can start from empty tables and control each step.

A second test needs the same goods and the same full combo, so the insert and the body move out of the first test into small helpers. Combo takes the code and name and fills in the price, the numbers, the enabled flag and one line over apib7-wash with the values used now. For TC7001 and 洗车10次卡 it gives the same body as today. It returns object because the body is an anonymous type; the request helper already receives anonymous bodies of several shapes, so this should fit, though its parameter type is still to be checked.

For the stored state I count rows in tbl_count_combo and tbl_count_combo_detail by CompID. The cleanup statement already deletes from both tables by that column, so it is the natural filter, and it keeps other companies' rows out of the count. The paging action could give a total, but it would say nothing about orphaned combo lines, and it may apply filters of its own. Reading the tables directly answers the question without relying on another action.

The order in the new test matters. It first sends a combo with price, numbers and the enabled flag but no ComboDetail, and expects 009905 with counts of 0 and 0. With nothing stored yet, a stray combo or line shows up immediately, and no other combo can cause a name clash. Then TC7001 is saved as 洗车10次卡, and TC7002 is sent complete under the same name. That must give 220501 with counts still at 1 and 1.

After that I send TC7002 again, changing only the name to 洗车5次卡, and expect status 1 and counts of 2 and 2. This is the control: code, price and goods are the same as in the refused call, so the name is the only difference between the two. Without it, a refusal caused by something else in the body could be mistaken for the name rule if it happened to share the code. It also shows that the earlier refusal of 洗车5次卡 for missing goods did not reserve that name.

The first test gains counts too. Right after its save it expects one combo and one line, and after its two refusals it expects the same. Take the TC7003 call: under the present assertions, a leftover row with code 009905 passes; under the new ones the combo count is 2 instead of 1 and the test fails. This also covers refusals that come after a combo has been switched off.

I leave an empty ComboDetail array out. It probably gets the same refusal as a missing one, but nothing here establishes that, and a guessed expectation would be a poor thing to pin. Both tests use the same company number, which is safe because xUnit runs the tests of one class one after another, and each cleans before it starts and again in its finally block. The comments at the top also need to describe two tests and the row counts.

@@ -2,8 +2,9 @@
  * Tests the count-combo actions of GeneralInterfaceController for one company and shop. The
  * constructor loads configuration before each test, because xUnit builds a new instance for every
  * test. Clean deletes the company's goods, combo lines and combos, both before and after the test.
- * The test seeds one service goods, saves a combo over it, pages, reads and switches the combo
- * off, then checks the two save refusals.
+ * Both tests seed one service goods. The first saves a combo over it, pages, reads and switches
+ * the combo off, then checks the two save refusals. The second checks the refusals for combos with
+ * only one thing wrong. Both count the stored combos and combo lines after a refusal.
  */
 using Dapper;
 using Luck.Common.Core;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Count cards: a count combo of a service saved by SaveGoodsCountCombo is paged, read
     /// with its lines and switched off; a second combo of the same name gets 220501, a combo without
-    /// goods 009905.
+    /// goods 009905. A refused save stores neither a combo nor a line.
     /// </summary>
     public class CountComboApiTests
     {
@@ -36,6 +37,27 @@
                 conn.Execute("DELETE FROM tbl_goods WHERE CompID = @CompId; DELETE FROM tbl_count_combo_detail WHERE CompID = @CompId; DELETE FROM tbl_count_combo WHERE CompID = @CompId", new { CompId });
         }
 
+        private static void SeedGoods()
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+                conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, GoodsType, Price, IsShelf, IsGift, IsDelete, CompID, ShopID) VALUES ('apib7-wash', 'S7001', '精洗', 2, 30, 1, 0, 0, @CompId, @ShopId)", new { CompId, ShopId });
+        }
+
+        // A complete combo over the seeded goods; only its code and name vary.
+        private static object Combo(string code, string name)
+        {
+            return new { ComboCode = code, ComboName = name, Price = 250m, Number = 10, TotalNum = 10, IsEnable = 1, ComboDetail = new[] { new { GoodsID = "apib7-wash", GoodsName = "精洗", Qty = 10 } } };
+        }
+
+        private static void AssertStored(int combos, int lines)
+        {
+            using (var conn = new MySqlConnection(ApiCall.Business()))
+            {
+                Assert.Equal(combos, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_count_combo WHERE CompID = @CompId", new { CompId }));
+                Assert.Equal(lines, conn.ExecuteScalar<int>("SELECT COUNT(*) FROM tbl_count_combo_detail WHERE CompID = @CompId", new { CompId }));
+            }
+        }
+
         [Fact]
         public void A_combo_is_saved_paged_read_and_switched_off_and_its_name_is_unique()
         {
@@ -47,11 +69,10 @@
             Clean();
             try
             {
-                using (var conn = new MySqlConnection(ApiCall.Business()))
-                    conn.Execute("INSERT INTO tbl_goods (Id, GoodsCode, GoodsName, GoodsType, Price, IsShelf, IsGift, IsDelete, CompID, ShopID) VALUES ('apib7-wash', 'S7001', '精洗', 2, 30, 1, 0, 0, @CompId, @ShopId)", new { CompId, ShopId });
-                var body = new { ComboCode = "TC7001", ComboName = "洗车10次卡", Price = 250m, Number = 10, TotalNum = 10, IsEnable = 1, ComboDetail = new[] { new { GoodsID = "apib7-wash", GoodsName = "精洗", Qty = 10 } } };
-                var saved = ApiCall.With(new GeneralInterfaceController(), body, context).SaveGoodsCountCombo(null);
+                SeedGoods();
+                var saved = ApiCall.With(new GeneralInterfaceController(), Combo("TC7001", "洗车10次卡"), context).SaveGoodsCountCombo(null);
                 Assert.True(saved.status == 1, saved.code + " " + saved.msg);
+                AssertStored(1, 1);
 
                 var page = JObject.FromObject(ApiCall.With(new GeneralInterfaceController(), new { Page = "1", Rows = "10" }, context).GetGoodsCountComboPage(null).data);
                 Assert.Equal(1, (int)page["total"]);
@@ -72,6 +93,38 @@
                 Assert.Equal("220501", ApiCall.With(new GeneralInterfaceController(), new { ComboCode = "TC7002", ComboName = "洗车10次卡" }, context).SaveGoodsCountCombo(null).code);
                 // A new name and code, but no ComboDetail.
                 Assert.Equal("009905", ApiCall.With(new GeneralInterfaceController(), new { ComboCode = "TC7003", ComboName = "洗车5次卡" }, context).SaveGoodsCountCombo(null).code);
+                AssertStored(1, 1);
+            }
+            finally
+            {
+                Clean();
+            }
+        }
+
+        [Fact]
+        public void A_combo_with_only_its_goods_or_its_name_wrong_is_refused_and_stores_nothing()
+        {
+            var context = ApiCall.Company(CompId, ShopId);
+            context.CompCode = "apib7" + System.DateTime.Now.Ticks;
+            context.User = new OnlineUser { UID = context.UID, CompID = CompId };
+            Clean();
+            try
+            {
+                SeedGoods();
+                var noGoods = new { ComboCode = "TC7003", ComboName = "洗车5次卡", Price = 250m, Number = 10, TotalNum = 10, IsEnable = 1 };
+                Assert.Equal("009905", ApiCall.With(new GeneralInterfaceController(), noGoods, context).SaveGoodsCountCombo(null).code);
+                AssertStored(0, 0);
+
+                // The first combo stays on, and the second one repeats nothing but its name.
+                var first = ApiCall.With(new GeneralInterfaceController(), Combo("TC7001", "洗车10次卡"), context).SaveGoodsCountCombo(null);
+                Assert.True(first.status == 1, first.code + " " + first.msg);
+                Assert.Equal("220501", ApiCall.With(new GeneralInterfaceController(), Combo("TC7002", "洗车10次卡"), context).SaveGoodsCountCombo(null).code);
+                AssertStored(1, 1);
+
+                // Under a free name the same combo is saved, so only the name was refused.
+                var renamed = ApiCall.With(new GeneralInterfaceController(), Combo("TC7002", "洗车5次卡"), context).SaveGoodsCountCombo(null);
+                Assert.True(renamed.status == 1, renamed.code + " " + renamed.msg);
+                AssertStored(2, 2);
             }
             finally
             {
